When converting `BatchSettings` to or from the core model fails on one member, the exception does not say which setting was being converted. A failure while filling from the core model can also leave the object with some new values and some old ones. We want a failed conversion in either direction to raise an `InvalidOperationException` that names the member, repeats the underlying message and keeps the original exception as its inner exception. A failed fill must leave the existing settings as they were. Successful conversions and the null argument check should behave as they do today.

Both conversion methods copy four members one after the other: `DocumentVariant`, `ActivityVariant`, `AvailableVolume` and `BatchId`. Each copy goes through a property accessor of the core model, and nothing in either method handles an exception from such an accessor. Whether the core accessors validate or compute anything still has to be checked, but they belong to another type, so this class should not assume that they never throw.

If a core setter throws inside `ConvertToCoreModel`, its exception leaves the method unchanged. The message is whatever the core model chose, and it need not mention the setting. All four members are assigned in the same way, so a message such as "value too long" fits any of them. A stack trace may help a developer, but a message that is logged or shown on its own does not.

`ConvertFromCoreModel` has the same problem and a second one. It writes each value into `this` as soon as it has read it. If a later getter throws, the earlier members already hold the new values while the remaining ones keep the old values. A caller that catches the exception and carries on then holds settings that mix two batches, and nothing on the object shows it.

Take an object with `DocumentVariant` "A" and `BatchId` "1", and a core object with `DocumentVariant` "B" whose `BatchId` getter throws with the message "not loaded". Today the caller gets "not loaded", and the object ends up with `DocumentVariant` "B" beside `BatchId` "1". With the new code the caller gets "The BatchSettings member 'BatchId' could not be converted: not loaded", and the object still holds "A" and "1". In the other direction, a core setter for `AvailableVolume` that throws "value too long" now produces a message that names `AvailableVolume`. There is no partial result to protect in that direction, because the new core object is never returned.

I put the handling into one private helper, `ConvertMember`, which takes the member name and a `Func<string>`. For reading, the delegate returns the core value. For writing, the delegate is the assignment itself, which is an expression with a string value, so the same helper serves both directions. A single `try` around each whole method would be shorter, but it could not tell which member failed without an extra variable that tracks progress. Four separate `try` blocks per method would repeat the same message eight times. In `ConvertFromCoreModel` I read all four values into locals first and assign them only afterwards, which is simpler than saving the old values and restoring them on failure.

The visible cost is the exception type. A caller that catches a specific exception from a core accessor will now see `InvalidOperationException` and has to look at `InnerException` for the original. I accept that, because one predictable type is easier to handle than whatever each accessor raises, and the original exception stays attached in full. I also repeat the inner message in the outer one, since some logging and fault reporting only carries the outermost message. I mention the exception in both summaries so that callers can rely on it.

The null check in `ConvertFromCoreModel` stays first and outside the helper, so a null argument is still reported by `ArgumentValidator` and not as a failed member. Null member values are not errors: the delegate simply passes null through, as the plain assignment does now. The members are still visited in the same order, so when several would fail, the first one in that order is still the one reported.

Tests should pin down a successful conversion in both directions, including null members, and a null core object still being rejected as before. For failures, a core object with a throwing accessor is needed, which probably depends on whether its properties can be overridden or made to reject a value. Such a test should check the member name in the message, the identity of `InnerException`, and, when filling, that all four settings keep their previous values. A failure on `BatchId` is the most useful case there, because it is read last.

@@ -41,28 +41,54 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to the core model. Throws an <see cref="InvalidOperationException"/>
+        /// that names the member if the core model does not accept its value.
         /// </summary>
         public DalsaTix.Core.Model.Capture.BatchSettings ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Capture.BatchSettings();
-            coreModelObject.DocumentVariant = this.DocumentVariant;
-            coreModelObject.ActivityVariant = this.ActivityVariant;
-            coreModelObject.AvailableVolume = this.AvailableVolume;
-            coreModelObject.BatchId = this.BatchId;
+            ConvertMember("DocumentVariant", () => coreModelObject.DocumentVariant = this.DocumentVariant);
+            ConvertMember("ActivityVariant", () => coreModelObject.ActivityVariant = this.ActivityVariant);
+            ConvertMember("AvailableVolume", () => coreModelObject.AvailableVolume = this.AvailableVolume);
+            ConvertMember("BatchId", () => coreModelObject.BatchId = this.BatchId);
             return coreModelObject;
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Throws an <see cref="InvalidOperationException"/>
+        /// that names the member if it cannot be read; this object then keeps its previous values.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.BatchSettings coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.DocumentVariant = coreModelObject.DocumentVariant;
-            this.ActivityVariant = coreModelObject.ActivityVariant;
-            this.AvailableVolume = coreModelObject.AvailableVolume;
-            this.BatchId = coreModelObject.BatchId;
+
+            // Read everything first, so that a failure does not leave this object half filled.
+            var documentVariant = ConvertMember("DocumentVariant", () => coreModelObject.DocumentVariant);
+            var activityVariant = ConvertMember("ActivityVariant", () => coreModelObject.ActivityVariant);
+            var availableVolume = ConvertMember("AvailableVolume", () => coreModelObject.AvailableVolume);
+            var batchId = ConvertMember("BatchId", () => coreModelObject.BatchId);
+
+            this.DocumentVariant = documentVariant;
+            this.ActivityVariant = activityVariant;
+            this.AvailableVolume = availableVolume;
+            this.BatchId = batchId;
+        }
+
+        /// <summary>
+        /// Runs the conversion of one member and names that member if the conversion fails.
+        /// </summary>
+        private static string ConvertMember(string memberName, Func<string> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The BatchSettings member '" + memberName + "' could not be converted: " + ex.Message,
+                    ex);
+            }
         }
     }
 }
